A BS-series device cannot be pointed at a new address once it has been constructed. ResetDeviceConString accepts a connection string and silently drops it, and GetDeviceModel returns an empty string even for the address the device itself holds.

ResetDeviceConString should make the device and its NetworkSettings use the given connection data, without contacting the device or changing its identity. If the caller supplied the settings object, that object should be updated too. Passing null should still do nothing. GetDeviceModel should return the known model when IP and port match the device's own, and an empty string otherwise.

ResetDeviceConString has an empty body, so a caller who hands it a new connection string gets no error and no effect. The device keeps the old address, and so does NetworkSettings. GetDeviceModel has the same gap in a milder form, because it returns "" for every argument although the device stores a model in _camModel. This class mainly holds connection and identity data, and these two members should work on exactly that data, so I want them to use what is already held.

The address lives in two places, and that shapes the solution. The device has its own conString, and NetworkSettings has another one, which the discovery constructor fills with a clone so that the two do not share an instance. A reset that only assigned this.conString would leave NetworkSettings reporting the old address. Both therefore have to change together, and each needs its own instance afterwards.

I move the clone into NetworkSettings out of the discovery constructor and into a small private method, CopyConStringToSettings, which the reset calls as well. The constructor calls it at the same point between the Mask and MACAddress assignments, so a device built from a discovery record ends up with the same settings as now. Repeating the cast and Clone call in the reset would also work, but the rule that the two copies stay separate is better stated once.

The reset stores a clone of its argument rather than the argument itself. The constructor that takes a connection string keeps the caller's reference, and I leave that alone because callers may rely on it. For a reset, a copy is the safer choice: a caller can fill one ConString, reset a device with it, then reuse the same object for the next device without moving the first one again. The cost is one extra small allocation per call.

Take a device holding address A with port 8000 and model "BS2000", and reset it to address B with port 8001. Under the present lines nothing happens: conString still says A and 8000, and NetworkSettings.conString is untouched. Under the new lines both say B and 8001, in two separate objects. GetDeviceModel for B and 8001 returns "" today and returns "BS2000" afterwards, while asking for A and 8000 still gives "", because the device no longer holds that address.

For GetDeviceModel I considered returning _camModel for any argument, but the method takes a connection string, so the caller is asking about a particular endpoint. Reporting this device's model for some other address would be a wrong answer, whereas "" already stands for no answer. Querying the endpoint over the network is not an option here either, since the neighbouring Connect simply returns HHERR_NOERROR. The match uses IP and port only. Login, password, HttpPort and channel do not decide which device sits at an address, so a difference in those should not hide the model.

The comparison in IsOwnAddress uses object.Equals on ip, which copes with an unset value on either side, and a plain equality test on port. It is exact, so two spellings of the same host count as different and yield "". A device created without connection data may have no conString at all, so the method returns false when either side is null. If _camModel is null, GetDeviceModel falls back to "", so callers that never had to deal with a null result still do not.

Null needs a decision in the reset too. Today ResetDeviceConString(null) is harmless, and an unguarded Clone call would turn it into a NullReferenceException, so null stays a no-op. Device ID, MAC address, model, name and channel total are left alone, since they describe the unit rather than its endpoint. Mask and gateway also stay as they are: ConString probably has no such values, and guessing them would be worse than leaving them for the caller to set.

One effect deserves a comment. The constructor that takes a CameraNetworkSettings object stores that very instance in NetworkSettings, so a reset on such a device writes the new connection string into the caller's object. I think this is right, because a shared settings object that kept the old address would be misleading, and I say so in that constructor's summary. The header comment also gains a sentence on the two members. What still has to be checked is whether the conString setter in the base class does more than store the value, since the reset now uses it after construction.

Tests should pin down that a reset changes both connection strings, that they are distinct from each other and from the argument, and that changing the argument afterwards has no effect on the device. They should also check that the MAC address and model survive, that a null reset changes nothing, and that a settings object passed in by the caller shows the new address. For GetDeviceModel, the useful cases are a full match, the same IP with another port, a match that differs only in login, and a null argument.

@@ -5,7 +5,8 @@
  * constructor to set the camera type. Movement, focus, brush, lamp and EPTZ capabilities all
  * report false, Connect reports success without contacting the device, and most configuration
  * members throw NotImplementedException, leaving identity, network settings and the audio and talk
- * flags as the usable surface.
+ * flags as the usable surface. ResetDeviceConString replaces the held connection data, and
+ * GetDeviceModel answers only for the address the device currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,7 @@
             // Инициализация параметров камеры
             NetworkSettings.CameraModel = _camModel;
             NetworkSettings.Mask = searchInfo.Mask;
-            // NetworkSettings receives the result of Clone rather than the same connection-string
-            // reference.
-            NetworkSettings.conString = (ConString)conString.Clone();
+            CopyConStringToSettings();
             NetworkSettings.MACAddress = _macAddress;
             NetworkSettings.CameraName = deviceName;
             NetworkSettings.Gateway = searchInfo.Gateway;
@@ -116,7 +115,7 @@
 		/// <summary>
 		/// Keeps the caller's connection string reference and uses the MAC address as device ID.
 		/// The caller's settings object replaces the NetworkSettings instance the parameterless
-		/// constructor configured.
+		/// constructor configured, so a later ResetDeviceConString also updates that object.
 		/// </summary>
 		public Device(ConString conString, uint channelNum, CameraNetworkSettings networkSettings)
             : this()
@@ -133,6 +132,28 @@
         }
 
         /// <summary>
+        /// Gives NetworkSettings its own copy of the held connection string rather than the same
+        /// reference.
+        /// </summary>
+        private void CopyConStringToSettings()
+        {
+            NetworkSettings.conString = (ConString)conString.Clone();
+        }
+
+        /// <summary>
+        /// Compares IP and port only; credentials, HTTP port and channel do not tell devices apart.
+        /// </summary>
+        private bool IsOwnAddress(ConString other)
+        {
+            ConString own = conString;
+
+            return own != null
+                && other != null
+                && object.Equals(other.ip, own.ip)
+                && other.port == own.port;
+        }
+
+        /// <summary>
         /// Returns success without using the argument or opening a connection.
         /// </summary>
         public override HHERR_CODE Connect(ConString conString)
@@ -140,14 +161,34 @@
             return HHERR_CODE.HHERR_NOERROR;
         }
 
+        /// <summary>
+        /// Replaces the held connection data with a copy of the argument and gives NetworkSettings
+        /// a copy of its own. Identity, mask and gateway keep their values, no connection is
+        /// opened, and null is ignored.
+        /// </summary>
         public void ResetDeviceConString(ConString conString)
         {
-            
-        }
-
+            if (conString == null)
+            {
+                return;
+            }
+
+            this.conString = (ConString)conString.Clone();
+            CopyConStringToSettings();
+        }
+
+        /// <summary>
+        /// Returns the stored model when the argument has the IP and port of this device, and an
+        /// empty string for any other address or when the model is unknown.
+        /// </summary>
         public string GetDeviceModel(ConString conString)
         {
-            return "";
+            if (!IsOwnAddress(conString))
+            {
+                return "";
+            }
+
+            return _camModel ?? "";
         }
 
         #region Image options
